When a TouchRecorder is set to hold two or more fingers, its summary of the touch is useless: IsTouching stays false however many fingers are down, and CurrentTouchPos never follows them. In that mode IsTouching should be true while any finger is held and the component is enabled, and CurrentTouchPos should be the centre of the held fingers. Code reading the recorder should also learn how many fingers are held, how far the group has moved and how much it has spread or closed, without jumps when a finger joins or leaves. Single-finger behaviour must stay as it is.

The recorder has two modes, chosen by multi_touch, and only one of them keeps the shared state honest. In the single-finger branch a begin sets isTouching, fingerId, currentTouchPos and firstTouchPos. In the branch for two or more fingers, a begin stores a TouchRecord in dic_touch and then goes straight to the hook. The move and end branches for that mode likewise work only on the dictionary.

The public properties, however, read only the single-finger fields. IsTouching returns enabled && isTouching, and CurrentTouchPos returns currentTouchPos. With multi_touch at 2 nothing in those branches writes either field, so a recorder with two fingers on it says that it is not being touched and gives a position of (0, 0). A reader has no way to tell that from an idle recorder.

The data for a proper answer is already there. Each record holds the finger's current position, and the move branch stores it back after changing it. What is missing is a step that turns the records into one summary whenever they change. I want that step in the base class, because otherwise every subclass that wants a pan or a pinch has to walk dic_touch and repeat the same arithmetic.

For IsTouching I prefer to derive the answer rather than set isTouching in the multi-finger branches as well. If that flag were shared and a subclass moved multi_touch back below 2 while fingers were down, nothing in single-finger mode would clear it, because its end branch reacts only to fingerId. So TouchCount picks its source by mode: dic_touch.Count at 2 or more, otherwise one or zero from isTouching. IsTouching becomes enabled && TouchCount > 0, which in single-finger mode is exactly the old expression, so anything in that path that consults it gets the same answer.

TouchCount itself does not look at enabled. The recorder keeps its state current while disabled and skips only the hooks, so a plain count of held fingers is the truthful reading, and IsTouching remains the property that also asks whether the component is active.

For position, the mean of the held fingers is the natural counterpart of a single finger's position, and with one finger held it is that finger's position. I write it to currentTouchPos, so subclasses and the existing property both see it without a second field. For zooming I also need a size, and I take the mean distance of the fingers from that centre. It works for any number of fingers, whereas the distance between two chosen fingers would need a rule about which two count.

The harder question is what to measure movement against. The records carry firstPos, so the start of the group could be the mean of those. That goes wrong when fingers land at different times. Say finger 0 lands at (100, 100), slides to (200, 100), and then finger 1 lands at (300, 100). The mean of the first positions is (200, 100) with a spread of 100, while the current centre is (250, 100) with a spread of 50. Merely landing the second finger would report a shift of 50 and a scale of 0.5.

Instead I take a fresh baseline each time the set of held fingers changes. RebaseTouches measures the group and copies the centre and spread into firstTouchPos and firstSpread, so at that moment TouchOffset is zero and TouchScale is 1. In the same example the offset and scale start neutral and change only when a finger moves. CurrentTouchPos does still step from (200, 100) to (250, 100), because the centre really is elsewhere, so a consumer that wants smooth dragging should use the offset and begin a new drag when the count changes.

A full sequence with multi_touch at 2 shows the difference. Finger 0 lands at (100, 100) and finger 1 at (300, 100). Today IsTouching is false and CurrentTouchPos is (0, 0). With the new state the count is 2, the centre is (200, 100), the spread is 100 and the scale is 1. When finger 1 moves to (500, 100), the position today is still (0, 0); afterwards the centre is (300, 100), the offset is (100, 0), the spread is 200 and the scale is 2.

Now finger 0 lifts. One finger remains at (500, 100), so the centre and the baseline both become that point, the offset returns to zero, and the scale is 1 because a lone finger has no spread. That last case matters: with a first spread of zero a division would give NaN or infinity, so TouchScale answers 1 whenever there is no starting spread. Two fingers landing on the very same point get the same answer until the set changes.

When the last finger lifts there is nothing to average, and dividing by a count of zero must not happen. RebaseTouches therefore returns early with an empty dictionary and leaves the last values standing. This matches single-finger mode, where an end clears isTouching and fingerId and leaves the positions alone, and it lets an end hook still read where the touch finished. MeasureTouches needs no guard of its own, since the move branch calls it just after storing a record.

Order matters too. The summary has to be refreshed before each hook runs, so that _OnTouchMove sees the centre that includes the move it is told about. The refresh also sits outside the enabled check, or a recorder re-enabled in the middle of a touch would hold a stale centre. In single-finger mode a begin sets both spreads to zero, so a recorder that was in multi-finger mode earlier does not carry an old scale over.

The compatibility risk lies in subclasses. Several cameras, rotators and a multi-finger gesture class derive from this one, and any that raises multi_touch and keeps its own values in currentTouchPos or firstTouchPos will now find them overwritten before its hook runs; that still has to be checked. Tests should pin the sequence above, the neutral offset and scale when a finger lands late, an ignored finger beyond the limit leaving the baseline alone, values kept after the last lift, IsTouching false while disabled with fingers held, and single-finger results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Receives touch begin, move and end calls and forwards accepted ones to overridable hooks. With
  * multi_touch below 2 it follows one finger through fingerId and its current and first positions;
- * otherwise it keeps up to multi_touch fingers in dic_touch. State is updated even while the
+ * otherwise it keeps up to multi_touch fingers in dic_touch and sums them up as one touch, with a
+ * centre, an offset and a scale. State is updated even while the
  * component is disabled; only the hooks are skipped then.
  */
 using System.Collections.Generic;
@@ -10,14 +11,27 @@
 
 public abstract class TouchRecorder : MonoBehaviour
 {
+    /// <summary>
+    /// Position of the tracked finger, or the centre of all held fingers when multi_touch is 2 or
+    /// more. It keeps its last value once no finger is held.
+    /// </summary>
     protected Vector2 currentTouchPos;
 
     /// <summary>
     /// int.MinValue marks that no finger is being tracked.
     /// </summary>
     protected int fingerId = int.MinValue;
+
+    /// <summary>
+    /// Where the touch began. With multi_touch of 2 or more it is the centre of the held fingers at
+    /// the moment a finger last joined or left.
+    /// </summary>
     protected Vector2 firstTouchPos;
 
+    // Mean distance of the held fingers from their centre, now and when firstTouchPos was taken.
+    private float currentSpread;
+    private float firstSpread;
+
     protected bool isTouching;
 
     protected readonly Dictionary<int, TouchRecord> dic_touch = new Dictionary<int, TouchRecord>();
@@ -27,7 +41,34 @@
     /// </summary>
     protected long multi_touch = 0x1L;
 
-    public bool IsTouching { get { return enabled && isTouching; } }
+    /// <summary>
+    /// True while the component is enabled and at least one finger is held, in either mode.
+    /// </summary>
+    public bool IsTouching { get { return enabled && TouchCount > 0; } }
+
+    /// <summary>
+    /// Number of fingers held. They are counted even while the component is disabled.
+    /// </summary>
+    public int TouchCount
+    {
+        get {
+            if (multi_touch >= 2) {
+                return dic_touch.Count;
+            }
+            return isTouching ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the touch has moved since it began or since a finger last joined or left.
+    /// </summary>
+    public Vector2 TouchOffset { get { return currentTouchPos - firstTouchPos; } }
+
+    /// <summary>
+    /// How much the held fingers have spread (above 1) or closed (below 1) since a finger last
+    /// joined or left. It is 1 when there was no spread to start from, as with a single finger.
+    /// </summary>
+    public float TouchScale { get { return firstSpread > 0f ? currentSpread / firstSpread : 1f; } }
 
 	public Vector2 CurrentTouchPos{ get { return currentTouchPos; } }
 
@@ -42,6 +83,7 @@
                     current = touchInfo.touchPoint,
                     firstPos = touchInfo.touchPoint
                 };
+                RebaseTouches();
 				
                 if (enabled)
                     this._OnTouchBegin(touchInfo);
@@ -56,6 +98,9 @@
             fingerId = touchInfo.fingerId;
             currentTouchPos = touchInfo.touchPoint;
             firstTouchPos = touchInfo.touchPoint ;
+            // One finger has no spread; this also drops values left from multi-finger mode.
+            currentSpread = 0f;
+            firstSpread = 0f;
             if (enabled)
                 this._OnTouchBegin(touchInfo);
         }
@@ -66,6 +111,7 @@
         if (multi_touch >= 2) {
             if (dic_touch.ContainsKey(touchInfo.fingerId)) {
                 dic_touch.Remove(touchInfo.fingerId);
+                RebaseTouches();
                 if (enabled)
                 this._OnTouchEnd(touchInfo);
             }
@@ -89,6 +135,7 @@
                 // next line.
                 record.current.Set(touchInfo.touchPoint.x, touchInfo.touchPoint.y);
                 dic_touch[touchInfo.fingerId] = record;
+                MeasureTouches();
                 if (enabled)
                 this._OnTouchMove(touchInfo);
             }
@@ -103,6 +150,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts measuring offset and scale afresh after a finger joined or left, so that the change
+    /// of fingers does not itself look like movement.
+    /// </summary>
+    private void RebaseTouches()
+    {
+        // After the last finger lifts the final values stay, as they do in single-finger mode.
+        if (dic_touch.Count == 0) {
+            return;
+        }
+        MeasureTouches();
+        firstTouchPos = currentTouchPos;
+        firstSpread = currentSpread;
+    }
+
+    /// <summary>
+    /// Updates the centre and spread of the held fingers; at least one must be held.
+    /// </summary>
+    private void MeasureTouches()
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (TouchRecord record in dic_touch.Values) {
+            sum += record.current;
+        }
+        currentTouchPos = sum / dic_touch.Count;
+
+        float distance = 0f;
+        foreach (TouchRecord record in dic_touch.Values) {
+            distance += Vector2.Distance(record.current, currentTouchPos);
+        }
+        currentSpread = distance / dic_touch.Count;
+    }
+
     protected virtual void _OnTouchBegin(TouchInfo touchInfo){}
 
     protected virtual void _OnTouchMove(TouchInfo touchInfo){}
